A front end with a single play/pause button has no good way to drive local playback. It has to read the status, pick pause or resume, and send a second request. If the state changes between those two calls, the second call fails. For example, resume on playback that is running returns 400.

I'd like two additions. One is a way to flip the current pause state in one request. The other is a way to ask for a target state ("paused" or "not paused") that succeeds when that state already holds. Both should report what happened.

The controller exposes pause and resume as two separate POST endpoints, and each has its own precondition. Pause answers 400 with "当前没有正在进行的本机播放。" when `IsPlaying` is false. It answers 200 without touching the orchestrator when `IsPaused` is already true, and otherwise it calls `PauseLocalRelayAsync` and re-reads the snapshot. Resume only checks `IsPaused`. If that is false it answers 400 with "当前没有可继续的本机播放。", which its own comment points out also covers playback that is running but not paused. Otherwise it calls `ResumeLocalRelayAsync` and re-reads.

That split works for a client that already knows the state. A single play/pause control does not reliably know it. The control has to fetch the status, choose an endpoint, and then call it. Between the two requests another tab, another operator or the orchestrator itself may have changed things. Take a snapshot of `IsPlaying = true, IsPaused = false` and a button whose cached state still says "paused". The button sends resume and gets 400 "当前没有可继续的本机播放。", even though the user wanted exactly the state the system is in. Pause is already forgiving in the opposite case, because it answers 200 when playback is already paused. The asymmetry is deliberate, but it leaves a button UI with no single request that expresses its intent.

I want two ways in. POST `toggle` flips whatever the server currently sees. PUT `paused` takes a target state and is idempotent. Toggle suits a button that only says "do the other thing". PUT suits a client that knows what it wants the end state to be and should not be punished for sending it twice.

I considered loosening resume so that it answers 200 when playback is running and not paused. That would change the result of an existing endpoint that callers may depend on. Its comment documents the 400 on purpose, and I do not want to change existing results. The same goes for pause: it keeps its "not playing → 400, already paused → 200" order exactly. The new endpoints sit beside the old ones and reuse their rules rather than redefine them.

Toggle reads one snapshot. If `IsPaused` is true it resumes, which matches the resume endpoint's only precondition. If not, and `IsPlaying` is false, there is nothing to flip, so it answers the same 400 with "当前没有正在进行的本机播放。" that pause gives. Otherwise it pauses. For the snapshot above, `IsPlaying = true, IsPaused = false`, toggle calls `PauseLocalRelayAsync` and returns the re-read status with the message "已暂停本机播放。". From a paused snapshot it calls `ResumeLocalRelayAsync` and returns "已继续本机播放。". The message matters because a toggle's caller did not say which way it wanted to go. The response tells it which way it went, and `ApiResponse<T>.Ok(data, message)` already exists, since the follow endpoint passes the orchestrator's message through it.

PUT `paused` mirrors the two existing endpoints per direction. For `Paused = true` it follows pause's order exactly. It answers 400 when not playing and 200 with the unchanged snapshot when already paused; otherwise it pauses. For `Paused = false` it resumes when paused, and that check comes first, as in resume. When playback is neither paused nor playing it answers 400 "当前没有正在进行的本机播放。". When it is playing and not paused it answers 200 with the current state and calls nothing. That last case is the whole point. For the stale-button example, PUT `paused` with `false` returns 200 with `IsPlaying = true, IsPaused = false`, where resume returns 400. When nothing changes the response carries no message, the same as pause's already-paused branch. That lets a client tell "I acted" from "already so" by the presence of a message.

The request body needs care. A positional record with a plain `bool` would bind `{}` or a misspelled property name to `false`, and the request would then quietly resume playback. I make the field `bool?` and reject null with a 400 carrying "请求缺少目标暂停状态。". This is not a general null guard. The nullable type exists only so that "resume" cannot be sent by accident. A completely missing body is probably already turned into a 400 by `[ApiController]`'s model binding, as it is for the volume and follow endpoints.

Pause, resume and the two new endpoints would all contain the same two steps: call the orchestrator, then map a fresh snapshot through `ToDto`. I pull those into two private helpers, one for pausing and one for resuming, that return the re-read `LocalPlaybackStatusDto`. Pause and resume then call them too, so all four paths re-read the snapshot the same way after acting. The existing comment about re-reading moves into the pause helper, where it stays true. One of the two 400 texts now appears in more than one action, and both become private constants. Each literal keeps exactly its current text, so clients matching on the message see no change.

I considered having toggle and PUT simply call the `Pause()` and `Resume()` actions. That would avoid the helpers, but it has two costs. Each action would read its own second snapshot, so toggle could decide on one state and act on another. The actions would also not return the direction message. Deciding once from one snapshot and then calling the orchestrator directly keeps the decision and its response consistent.

There is still a window between reading the snapshot and calling the orchestrator. The existing pause and resume endpoints have the same window. If two toggles race they may both pause, and the orchestrator's pause on already-paused playback is then what settles it. I do not try to add locking in the controller. The orchestrator owns that state and probably serialises its own transitions, but that still has to be checked if it turns out to matter.

A class-level summary now describes the four pause-related routes and how they differ, because the difference between "toggle flips" and "PUT sets and is idempotent" cannot be read from the route names. The new request record gets a summary that says why `Paused` is nullable, so nobody later "simplifies" it to `bool`.

Nothing else changes for existing callers. Status, capability, stop, follow and volume are untouched. Pause and resume return the same status codes, DTOs and messages for every snapshot they could see before. The only externally visible additions are the routes POST `api/playback/local/toggle` and PUT `api/playback/local/paused`, plus the three new message texts on their success and validation paths.

Tests should pin the toggle table. Paused goes to resume with "已继续本机播放。". Playing and not paused goes to pause with "已暂停本机播放。". Neither gives 400 "当前没有正在进行的本机播放。" with no orchestrator call. For PUT they should pin both no-op cases as 200 with no orchestrator call and no message: `true` while already paused and playing, and `false` while playing and not paused. They should also pin `{}` giving 400 "请求缺少目标暂停状态。", and `false` while neither playing nor paused giving 400. Regression tests on pause and resume should confirm their original 400 texts and their ordering still hold, resume's 400 for running, unpaused playback in particular.

@@ -36,6 +36,12 @@
 public sealed record SetLocalPlaybackVolumeRequest(int Volume);
 
 /// <summary>
+/// Target pause state for PUT paused. Paused is nullable so that a body without the field is rejected
+/// instead of being read as false and resuming playback by accident.
+/// </summary>
+public sealed record SetLocalPlaybackPausedRequest(bool? Paused);
+
+/// <summary>
 /// Volume goes to the orchestrator as given. A failure to start returns 400 with the orchestrator's
 /// message.
 /// </summary>
@@ -44,11 +50,22 @@
     IReadOnlyList<string> TerminalIds,
     int Volume);
 
+/// <summary>
+/// Local playback control. Besides the separate pause and resume endpoints, toggle and PUT paused serve a
+/// single play/pause control: toggle flips the current state, PUT paused sets a target state and answers
+/// 200 without acting when that state already holds.
+/// </summary>
 [ApiController]
 [Route("api/playback/local")]
 [Authorize]
 public sealed class LocalPlaybackController : ControllerBase
 {
+    private const string NoActivePlaybackMessage = "当前没有正在进行的本机播放。";
+    private const string NoResumablePlaybackMessage = "当前没有可继续的本机播放。";
+    private const string MissingPausedMessage = "请求缺少目标暂停状态。";
+    private const string PausedMessage = "已暂停本机播放。";
+    private const string ResumedMessage = "已继续本机播放。";
+
     private readonly IBroadcastTaskOrchestrator _orchestrator;
 
     public LocalPlaybackController(IBroadcastTaskOrchestrator orchestrator)
@@ -88,7 +105,7 @@
         // Pausing needs active local playback; otherwise 400.
         if (!snapshot.IsPlaying)
         {
-            return BadRequest(ApiErrorResponse.Fail("当前没有正在进行的本机播放。"));
+            return BadRequest(ApiErrorResponse.Fail(NoActivePlaybackMessage));
         }
 
         // Already paused: returns the current state with 200 and changes nothing.
@@ -97,9 +114,8 @@
             return Ok(ApiResponse<LocalPlaybackStatusDto>.Ok(ToDto(snapshot)));
         }
 
-        await _orchestrator.PauseLocalRelayAsync(cancellationToken).ConfigureAwait(false);
-        // Re-reads the snapshot so the response reflects the new state.
-        return Ok(ApiResponse<LocalPlaybackStatusDto>.Ok(ToDto(_orchestrator.GetLocalPlaybackSnapshot())));
+        var status = await PauseAndReadAsync(cancellationToken).ConfigureAwait(false);
+        return Ok(ApiResponse<LocalPlaybackStatusDto>.Ok(status));
     }
 
     [HttpPost("resume")]
@@ -109,11 +125,82 @@
         // Resume works only from paused. Playback that is running but not paused also gets 400.
         if (!snapshot.IsPaused)
         {
-            return BadRequest(ApiErrorResponse.Fail("当前没有可继续的本机播放。"));
-        }
-
-        await _orchestrator.ResumeLocalRelayAsync(cancellationToken).ConfigureAwait(false);
-        return Ok(ApiResponse<LocalPlaybackStatusDto>.Ok(ToDto(_orchestrator.GetLocalPlaybackSnapshot())));
+            return BadRequest(ApiErrorResponse.Fail(NoResumablePlaybackMessage));
+        }
+
+        var status = await ResumeAndReadAsync(cancellationToken).ConfigureAwait(false);
+        return Ok(ApiResponse<LocalPlaybackStatusDto>.Ok(status));
+    }
+
+    /// <summary>
+    /// Flips the pause state from one snapshot. The message says which way it went.
+    /// </summary>
+    [HttpPost("toggle")]
+    public async Task<ActionResult<ApiResponse<LocalPlaybackStatusDto>>> Toggle(CancellationToken cancellationToken)
+    {
+        var snapshot = _orchestrator.GetLocalPlaybackSnapshot();
+        // Paused playback is resumed; the check matches the resume endpoint.
+        if (snapshot.IsPaused)
+        {
+            var resumed = await ResumeAndReadAsync(cancellationToken).ConfigureAwait(false);
+            return Ok(ApiResponse<LocalPlaybackStatusDto>.Ok(resumed, ResumedMessage));
+        }
+
+        // Neither paused nor playing: nothing to flip, same 400 as the pause endpoint.
+        if (!snapshot.IsPlaying)
+        {
+            return BadRequest(ApiErrorResponse.Fail(NoActivePlaybackMessage));
+        }
+
+        var paused = await PauseAndReadAsync(cancellationToken).ConfigureAwait(false);
+        return Ok(ApiResponse<LocalPlaybackStatusDto>.Ok(paused, PausedMessage));
+    }
+
+    /// <summary>
+    /// Sets a target pause state. Reaching a state that already holds returns 200 with no message and no
+    /// orchestrator call; unlike resume, asking for "not paused" while playing is not an error.
+    /// </summary>
+    [HttpPut("paused")]
+    public async Task<ActionResult<ApiResponse<LocalPlaybackStatusDto>>> SetPaused(
+        [FromBody] SetLocalPlaybackPausedRequest request,
+        CancellationToken cancellationToken)
+    {
+        if (request.Paused is not bool wantPaused)
+        {
+            return BadRequest(ApiErrorResponse.Fail(MissingPausedMessage));
+        }
+
+        var snapshot = _orchestrator.GetLocalPlaybackSnapshot();
+        if (wantPaused)
+        {
+            // Same order as the pause endpoint: not playing is 400 before already paused is checked.
+            if (!snapshot.IsPlaying)
+            {
+                return BadRequest(ApiErrorResponse.Fail(NoActivePlaybackMessage));
+            }
+
+            if (snapshot.IsPaused)
+            {
+                return Ok(ApiResponse<LocalPlaybackStatusDto>.Ok(ToDto(snapshot)));
+            }
+
+            var paused = await PauseAndReadAsync(cancellationToken).ConfigureAwait(false);
+            return Ok(ApiResponse<LocalPlaybackStatusDto>.Ok(paused, PausedMessage));
+        }
+
+        if (snapshot.IsPaused)
+        {
+            var resumed = await ResumeAndReadAsync(cancellationToken).ConfigureAwait(false);
+            return Ok(ApiResponse<LocalPlaybackStatusDto>.Ok(resumed, ResumedMessage));
+        }
+
+        if (!snapshot.IsPlaying)
+        {
+            return BadRequest(ApiErrorResponse.Fail(NoActivePlaybackMessage));
+        }
+
+        // Already playing and not paused: the target holds.
+        return Ok(ApiResponse<LocalPlaybackStatusDto>.Ok(ToDto(snapshot)));
     }
 
     [HttpPost("stop")]
@@ -152,6 +239,19 @@
         // No range check here; the orchestrator receives the raw value.
         _orchestrator.SetLocalRelayVolume(request.Volume);
         return Ok(ApiResponse<LocalPlaybackStatusDto>.Ok(ToDto(_orchestrator.GetLocalPlaybackSnapshot())));
+    }
+
+    private async Task<LocalPlaybackStatusDto> PauseAndReadAsync(CancellationToken cancellationToken)
+    {
+        await _orchestrator.PauseLocalRelayAsync(cancellationToken).ConfigureAwait(false);
+        // Re-reads the snapshot so the response reflects the new state.
+        return ToDto(_orchestrator.GetLocalPlaybackSnapshot());
+    }
+
+    private async Task<LocalPlaybackStatusDto> ResumeAndReadAsync(CancellationToken cancellationToken)
+    {
+        await _orchestrator.ResumeLocalRelayAsync(cancellationToken).ConfigureAwait(false);
+        return ToDto(_orchestrator.GetLocalPlaybackSnapshot());
     }
 
     private static LocalPlaybackStatusDto ToDto(LocalPlaybackSnapshot snapshot)
